The results node tests state rules about what the user reads on screen, but several of their inputs would give the same text and order under a different rule. An atom's flag text would pass if the last finding simply won, the data properties would pass if sorted by name, and the histogram axis would pass if it always started at zero. The plausibility list is only checked at its first row. The tests should pin each stated display rule, so that a change in shown text, order or axis range makes them fail. No existing check may be lost.

These tests read back what the results nodes put in front of the user: flag texts on atoms, rows of properties, bars on an axis, a list of findings. The comments state the display rules clearly. What bothers me is that the inputs often do not separate the stated rule from a simpler, wrong one. A test like that stays green while the screen changes, and that is the case it exists to catch.

The cell test is the clearest example. Its comment says an error outranks a warning on the same atom, and the findings for NaCl/Na come as the warning "Large U" followed by the error "Occupancy above 1". A view model that lets the last finding overwrite the earlier one shows "Occupancy above 1" as well, without knowing anything about severity. Only the opposite order tells the two apart: with the error first, last-wins shows "Large U", while the stated rule still shows "Occupancy above 1".

I keep that test and its findings as they are, and only have the comment say that the warning is given first here. The opposite order goes into a case of its own, which compares both orders side by side. Swapping the two findings in place would be shorter, but it would merely trade one blind spot for another, since a first-wins rule would then pass. Both orders are needed to exclude both shortcuts.

The flag cases only differ in their findings, so a small private helper takes the findings, fills a fresh cell node for the NaCl phase and returns the texts of both atoms. It sets the findings before the results, as the existing test does. Returning the text of every atom matters: a text that lands on the wrong atom then shows up in the comparison, where a check of one atom would miss it. The helper turns a missing text into an empty one, because I do not want these cases to decide whether an unflagged atom holds null or an empty string.

A second flag case covers which atom gets the text. A warning alone on Na should give "Large U" for Na and nothing for Cl. An error on Cl together with a warning on Na should give each atom its own text, even though the error is the more severe of the two. An error whose subject is KCl/Cl should leave both NaCl atoms without a text, although the label Cl matches. I do not assert the flag symbol for a warning on its own, since the "!" may well be reserved for errors and nothing here settles it.

At the end of the cell test, the null results object is said to clear the atoms and the text fields, yet SGHM is the only text field checked. I add the Laue class beside it, because a stale Laue class next to an empty space group would be misleading to read. This rests on the comment being accurate for both fields, which I expect but which running the test has to confirm.

The data node has the same weakness as the flags. The properties are given as Wavelength with index 1 and Radiation with index 0, and the expected rows are Radiation, Wavelength. That is index order, but it is also alphabetical order, and it is the given order reversed. A node that sorted by name would satisfy the check just as well as one that follows the index.

A third property settles it. With Monochromator at index 2, placed between the other two in the input, index order is Radiation, Wavelength, Monochromator. Sorting by name gives Monochromator, Radiation, Wavelength, reversing the input gives Radiation, Monochromator, Wavelength, and leaving it untouched gives Wavelength, Monochromator, Radiation. Every one of the shortcuts now differs from the expected rows. I prefer this to a separate test, because the existing one already claims the rule and only its input is too weak.

For the histogram, the comment promises half a zone of padding on each side of the first and last bars, but only the lower limit is checked, and the expected value is 0.0. Zero is also where an axis would start if someone fixed it there. I add the upper limit, 0.4 for bars at 0.1 and 0.3, and a parameterised case whose ranges stay away from zero. Bars at 0.3 and 0.5 lie 0.2 apart, so the axis should run from 0.2 to 0.6; bars at 0.5 and 0.6 should give 0.45 to 0.65. A lower limit fixed at zero fails both. The limits are compared to nine decimals, as the existing check does, because halves of these differences are not exact in binary. The same case also checks that the bars stand at the slices' own positions, since padding is only meaningful relative to them.

The fraction choice is tested in one direction only, from the initial fraction to "Mass fraction". Going back is just as ordinary for someone comparing the two, and a refill that worked only once would go unnoticed. I remember the initial selection and set it again, expecting 0.25 and 0.75 to return in the same series object. Reading the initial value, where I might write its wording out, keeps the test from guessing a label that it does not otherwise state.

The plausibility test promises errors first but looks at the severity of row zero only. A list of error, warning, error would pass. Because the node also exposes ErrorCount, I can require that the first ErrorCount rows are all errors and that no later row is one. That pins the order of the whole list and ties the count to the rows the user sees. How many warnings this run produces depends on the checker, so I assert no number; if there are none, the second half holds trivially, and the first still has the divergence error to check.

Everything stays inside the tests, and each existing assertion remains, with the property rows now expecting one name more. The new cases rest on rules the comments already state, so I expect the view models to meet them. If one fails, that is probably a real difference between the stated rule and what the node shows, and it should be looked at there before the expected text is touched.

@@ -38,7 +38,8 @@
     public void CellNodeShowsTheCellAndFlagsAtomsByTheirFindings()
     {
         var cell = new ResultsCellViewModel();
-        // An error outranks a warning on the same atom; a finding of another phase is not matched.
+        // An error outranks a warning on the same atom, here with the warning given first; a finding of
+        // another phase is not matched.
         cell.SetPhaseFindings("NaCl", [
             new PlausibilityFinding("warning", "U", "Large U", "", Subject: "NaCl/Na"),
             new PlausibilityFinding("error", "OCC", "Occupancy above 1", "", Subject: "NaCl/Na"),
@@ -60,6 +61,45 @@
         cell.SetResults(null!);
         Assert.Empty(cell.Atoms);
         Assert.Equal(string.Empty, cell.SGHM);
+        Assert.Equal(string.Empty, cell.Laue);
+    }
+
+    /// <summary>
+    /// The flag text shown for each NaCl atom, in the order Na, Cl, with the given findings set for
+    /// the phase; an atom without a flag gives an empty text.
+    /// </summary>
+    private static string[] FlagTexts(params PlausibilityFinding[] findings)
+    {
+        var cell = new ResultsCellViewModel();
+        cell.SetPhaseFindings("NaCl", [.. findings]);
+        cell.SetResults(NaCl());
+        return cell.Atoms.Select(a => a.FlagText ?? string.Empty).ToArray();
+    }
+
+    [Fact]
+    public void AtomFlagTextIsTheErrorsInEitherOrderOfTheFindings()
+    {
+        var warning = new PlausibilityFinding("warning", "U", "Large U", "", Subject: "NaCl/Na");
+        var error = new PlausibilityFinding("error", "OCC", "Occupancy above 1", "", Subject: "NaCl/Na");
+
+        // Neither the first nor the last finding wins by its place; the severity decides.
+        Assert.Equal(["Occupancy above 1", ""], FlagTexts(warning, error));
+        Assert.Equal(["Occupancy above 1", ""], FlagTexts(error, warning));
+    }
+
+    [Fact]
+    public void AtomFlagTextIsShownOnlyOnTheFindingsOwnAtom()
+    {
+        var sodium = new PlausibilityFinding("warning", "U", "Large U", "", Subject: "NaCl/Na");
+        var chlorine = new PlausibilityFinding("error", "OCC", "Occupancy above 1", "", Subject: "NaCl/Cl");
+        var otherPhase = new PlausibilityFinding("error", "OCC", "Other phase", "", Subject: "KCl/Cl");
+
+        // A warning with no error beside it shows its own text.
+        Assert.Equal(["Large U", ""], FlagTexts(sodium));
+        // An error on one atom does not displace the warning on another.
+        Assert.Equal(["Large U", "Occupancy above 1"], FlagTexts(chlorine, sodium));
+        // The same label in another phase is a different atom.
+        Assert.Equal(["", ""], FlagTexts(otherPhase));
     }
 
     [Fact]
@@ -69,14 +109,15 @@
         data.SetResults(new ResultsData
         {
             Label = "xrd1", Files = ["nacl.xy"], Points = 4000,
-            ParametersOthers = [(1, "Wavelength", "1.5406"), (0, "Radiation", "CuKa")],
+            // Neither this order, its reverse nor the alphabet gives the order of the indices.
+            ParametersOthers = [(1, "Wavelength", "1.5406"), (2, "Monochromator", "Ge 111"), (0, "Radiation", "CuKa")],
             Functions = [new ResultsObjectsGeneral { Name = "Background" }],
         });
 
         Assert.Equal(["nacl.xy"], data.Files);
         Assert.Equal(4000, data.TotalExperimentalPoints);
         // One row per property, in the order of their index.
-        Assert.Equal(["Radiation", "Wavelength"], data.Properties.Select(p => p.Name));
+        Assert.Equal(["Radiation", "Wavelength", "Monochromator"], data.Properties.Select(p => p.Name));
         Assert.Equal(["Background"], data.Functions.Select(f => f.Name));
     }
 
@@ -93,15 +134,40 @@
 
         Assert.True(histogram.HasBars);
         Assert.Equal([0.25, 0.75], bars.Values!.Select(p => p.Y!.Value));
-        // Half a zone of padding on each side of the first and last bars.
+        // Half a zone of padding on each side of the first and last bars, which stand at 0.1 and 0.3.
         Assert.Equal(0.0, histogram.XAxes[0].MinLimit!.Value, 9);
+        Assert.Equal(0.4, histogram.XAxes[0].MaxLimit!.Value, 9);
 
         // Changing the selected fraction refills the same series object with the mass fractions.
+        var initialFraction = histogram.SelectedFraction;
         histogram.SelectedFraction = "Mass fraction";
         Assert.Equal([0.2, 0.8], bars.Values!.Select(p => p.Y!.Value));
 
+        // Choosing the initial fraction again brings the volume fractions back.
+        histogram.SelectedFraction = initialFraction;
+        Assert.Equal([0.25, 0.75], bars.Values!.Select(p => p.Y!.Value));
+
         histogram.Clear();
         Assert.False(histogram.HasBars);
+    }
+
+    /// <summary>The axis follows the bars, also where its lower limit is not zero.</summary>
+    [Theory]
+    [InlineData(0.3, 0.5, 0.2, 0.6)]
+    [InlineData(0.5, 0.6, 0.45, 0.65)]
+    public void CompositionHistogramPadsTheAxisByHalfAZone(double first, double last, double min, double max)
+    {
+        var histogram = new ResultsCompositionHistogramViewModel();
+        histogram.SetResults(new ResultsCompositionDistribution
+        {
+            Variable = "x",
+            Slices = [new() { X = first, VolumeFraction = 0.5, MassFraction = 0.5 }, new() { X = last, VolumeFraction = 0.5, MassFraction = 0.5 }],
+        });
+        var bars = (ColumnSeries<ObservablePoint>)histogram.Series[0];
+
+        Assert.Equal([first, last], bars.Values!.Select(p => p.X!.Value));
+        Assert.Equal(min, histogram.XAxes[0].MinLimit!.Value, 9);
+        Assert.Equal(max, histogram.XAxes[0].MaxLimit!.Value, 9);
     }
 
     [Fact]
@@ -122,6 +188,9 @@
         Assert.Contains(node.Findings, f => f.Message.Contains("diverged"));
         // Every finding counts as either an error or a warning.
         Assert.Equal(node.Findings.Count, node.ErrorCount + node.WarningCount);
+        // The errors fill the top of the list without a gap; none stands further down.
+        Assert.All(node.Findings.Take(node.ErrorCount), f => Assert.Equal("error", f.Severity));
+        Assert.All(node.Findings.Skip(node.ErrorCount), f => Assert.NotEqual("error", f.Severity));
 
         node.SetAnalysis(null);
         Assert.Empty(node.Findings);
